A press in the debug card list sends its grant at once, and the title only says that something is being sent. With the same-character and max toggles on, one stray press can grant far more than intended. The title should state how many cards, entries and items a press sends, both on sending and on success. A grant of over 100 items should wait until the same grant is pressed again, and a changed filter withdraws that prompt. The success text must match how the grant was sent. Refuse counts that are not whole numbers of at least 1, restoring the field, and send nothing when there are no entries.

The press handler does very little today. It writes "送信します" on the title, then hands the item id, the current count and the mail toggle to Request, which posts to tools/item/get straight away. Nothing on screen says how large the request is, and nothing stands between the press and the grant.

That matters because the size of a grant is the product of three settings that live in different controls. The same-character toggle swaps the single id for a list of ids, the max toggle repeats each id luckMax times, and the text field sets the count on every resulting entry. A tester who forgot one toggle from an earlier try has no way to notice before the items are granted, and the success text gives no figure afterwards either.

Take a character with 3 cards, luckMax 5 on each, both toggles on, mail on and a count of 10. At present one press shows "送信します", sends 15 entries of 10 each, and ends with "プレゼントBOXに送信しました". That is 150 items, and the number 150 never appears. In the new form the first press shows "もう一度押すとプレゼントBOXに送信します 3種15件×10 計150個" and sends nothing; the second identical press shows "送信します 3種15件×10 計150個" and sends the same 15 entries.

With a count of 2 the same toggles give 15 entries of 2, a total of 30. That is under the limit, so the press still sends immediately, now with "送信します 3種15件×2 計30個". A plain single card with count 1 also goes out on one press. I want the quick path to stay quick, because granting one card is probably the usual use of this screen.

The cause is structural: the entries only come into being inside CreateRequestParam, as part of the payload, so nobody can count them before the request is on its way. Request then walks over the finished items to overwrite the 1 that was just put there. I split this in two. One step works out the order, meaning the ids per entry, the count and the mail flag, and the other turns that order into the parameter dictionary. The count goes in directly, so the overwriting loop has no reason to exist. The keys, the message text and the entries stay as they are, so the server receives the same shape of request.

Fixing the order at the moment of the press also cures a smaller fault. ResponseSuccess reads toggle.isOn when the answer arrives, not when the request leaves. If I press with mail on and flip the toggle before the response, the title says "アイテムを獲得しました" although the grant went to the present box. Passing the order into the success handler makes the message depend on what was actually sent. The callback becomes a two-parameter lambda in place of the method itself, which matches the two parameters the present handler takes.

For the confirmation I considered opening a separate dialog, since this class already opens a modal for sorting and filtering. That would need another prefab and its own controller for what is a debug screen. The title is already the place where this screen reports its state, so prompting there and asking for a repeat press needs no new asset and no inspector wiring.

The repeat press must not confirm something other than what was shown. I therefore compare whole orders: the entry ids in sequence, the count and the mail flag. If the tester changes the count from 10 to 20 between presses, the second press produces a different order and prompts again with the new total. One consequence is that, with the same-character toggle on, pressing a sibling card counts as the same order. I accept that, since it would send exactly what the prompt describes.

A prompt should also be valid only while it can be read. Every other title message goes through one helper that forgets the waiting order, so a late success response that overwrites the prompt withdraws it too. The tester then simply gets the prompt again on the next press. A filter change rebuilds the list and may remove the card in question, so it puts the normal title back if a prompt is open and leaves the title alone otherwise.

The count field needs attention because the prompt is only as good as the number behind it. EndEdit uses int.Parse, so "abc" throws, addCount keeps its old value and the field goes on showing "abc". With the initial count of 1, the next press sends 1 while the screen suggests something else. The new handling writes "1" back into the field and shows "個数は1以上の整数で入力してください". Zero and negative numbers parse today and are sent as they are; a grant of fewer than one item makes no sense here, and a negative total would slip under the limit, so I refuse them as well.

There is a corner in that flow worth knowing. Clicking a card while the field has focus probably ends the edit first and then triggers the press. The refusal message would then be replaced at once by the sending message, and the press would use the previous count. The restored field and the figures in the title both show that count, so the outcome is at least visible, and a large total is still held back.

An order can also turn out empty, when the max toggle is on and luckMax is 0. At present that posts a request with an empty items list and may report success. I stop before sending and say "送信するカードがありません". The total is computed as a long, because a count near the int limit multiplied by 15 entries would overflow and could look small enough to skip the prompt.

The limit is a strict comparison: a total of 100 goes out at once and 101 asks. I picked 100 as a round figure that leaves ordinary widened grants alone, and it sits in one constant so it is easy to move. The longer texts may not fit the title label of the prefab, which still has to be checked on a device. A request that fails leaves the sending message on the title, since only the success path is passed to the API call, and I leave that as it is.

Tests should pin down the boundary at 100 and 101, that the first large press makes no API call and the second makes exactly one, and that changing the count, the mail toggle or the filter in between calls for a new prompt. They should also hold the payload for 3 cards with luckMax 5 and count 2 at 15 entries of 2, check that the success text follows the flag that was sent after the toggle is flipped, and run "abc", an empty string, "0" and "-1" through the count field, expecting the earlier count to stand.

@@ -2,7 +2,8 @@
  * A debug modal that lists every card and, when one is pressed, asks the tools/item/get endpoint
  * to grant it. A toggle chooses whether the grant goes through mail or is given directly. Two more
  * toggles widen a request to all cards of the same character and repeat each card luckMax times,
- * and the text field sets the count sent for each entry. A sort-filter modal offers group and
+ * and the text field sets the count sent for each entry. The title sums up what a press sends, and
+ * a grant of more than CONFIRM_TOTAL items waits for a repeat press. A sort-filter modal offers group and
  * character filters, and a changed filter rebuilds the list from master data without the unticked
  * characters.
  */
@@ -41,11 +42,45 @@
 
 	int addCount = 1;
 
+	const string DEFAULT_TITLE = "カード取得";
+
+	// A grant of more items than this is sent only when the same press is repeated.
+	const int CONFIRM_TOTAL = 100;
+
+	/// <summary>
+	/// What one press sends, fixed at the moment of the press.
+	/// </summary>
+	class GrantOrder
+	{
+		// One card id per item entry; ids repeat while the max toggle is on.
+		public List<int> entryIds = new List<int>();
+		public int num;
+		public bool isMail;
+
+		// long, because a large count times many entries can exceed int.
+		public long Total { get { return (long)entryIds.Count * num; } }
+
+		public bool IsSame( GrantOrder other)
+		{
+			return other != null && num == other.num && isMail == other.isMail
+				&& entryIds.SequenceEqual( other.entryIds);
+		}
+
+		public string Summary()
+		{
+			return string.Format( "{0}種{1}件×{2} 計{3}個",
+				entryIds.Distinct().Count(), entryIds.Count, num, Total);
+		}
+	}
+
+	// The grant whose prompt is on the title; null while no prompt is shown.
+	GrantOrder pendingOrder = null;
+
 	AppDefine.SortFilter.Card sortFilterStruct = new AppDefine.SortFilter.Card();
 
 	protected override void ViewActionPrep()
 	{
-		txtTitle.SetLabel( "カード取得");
+		txtTitle.SetLabel( DEFAULT_TITLE);
 
 		if( btnSortFilterButton != null)
 		{
@@ -89,39 +124,68 @@
 	public void EndEdit( InputField field)
 	{
 		AppDebug.Log( field.text, "Develop");
-		// Throws on text that is not an integer; the count is passed to Request and sent as each
-		// item's count.
-		addCount = int.Parse( field.text);
+		int count;
+		if( !int.TryParse( field.text, out count) || count < 1)
+		{
+			// Put back the count still in force, so the field never shows one that is not sent.
+			field.text = addCount.ToString();
+			ShowStatus( "個数は1以上の整数で入力してください");
+			return;
+		}
+		// Sent as each item's count from the next press on.
+		addCount = count;
 	}
 
 
 	void OnItemButton( DebugCardImageView view)
 	{
-		txtTitle.SetLabel( "送信します");
-
-		// toggle.isOn is sent as the mail flag and also decides the success message.
-		Request( view.mstItem.itemId, addCount, toggle.isOn);
-	}
-
-
-	void Request( int item_id, int num, bool mail = true)
-	{
-		var param = CreateRequestParam( item_id, mail);
-		// Every item entry gets the same count, overwriting the 1 set when it was built. For
-		// example, addCount 2 with 15 entries sends 15 entries of 2 each.
-		foreach( var item in (List<IDictionary<object, object>>)param["items"])
-		{
-			item["num"] = num;
-		}
+		// toggle.isOn is kept in the order as the mail flag and also decides the success message.
+		var order = CreateOrder( view.mstItem.itemId, addCount, toggle.isOn);
+		if( order.entryIds.Count == 0)
+		{
+			ShowStatus( "送信するカードがありません");
+			return;
+		}
+
+		// A changed toggle or count makes a different order, which is prompted for again.
+		if( order.Total > CONFIRM_TOTAL && !order.IsSame( pendingOrder))
+		{
+			AskConfirm( order);
+			return;
+		}
+
+		ShowStatus( "送信します " + order.Summary());
+		Request( order);
+	}
+
+
+	// Any other message replaces the prompt on the title, so the waiting grant is dropped too.
+	void ShowStatus( string text)
+	{
+		pendingOrder = null;
+		txtTitle.SetLabel( text);
+	}
+
+	void AskConfirm( GrantOrder order)
+	{
+		var action = order.isMail ? "もう一度押すとプレゼントBOXに送信します " : "もう一度押すと直接付与します ";
+		txtTitle.SetLabel( action + order.Summary());
+		pendingOrder = order;
+	}
+
+
+	void Request( GrantOrder order)
+	{
+		var param = CreateRequestParam( order);
 		apiAccess.RequestApiAccess(
 			"tools/item/get",
 			param,
-			ResponseSuccess);
-	}
-
-	private IDictionary<object, object> CreateRequestParam(int itemId, bool isMail = true)
-	{
-		List<IDictionary<object, object>> itemList = new List<IDictionary<object, object>>();
+			( access, data) => ResponseSuccess( order));
+	}
+
+	private GrantOrder CreateOrder( int itemId, int num, bool isMail)
+	{
+		var order = new GrantOrder { num = num, isMail = isMail };
 		var cardIdList = new List<int>{itemId};
 		if (sameCharaToggle.isOn) {
 			var mstCard = Cache.mst.GetCardData(itemId);
@@ -134,30 +198,41 @@
 			// 3 cards with luckMax 5 send 15 entries.
 			var maxCount = fashonableMaxToggle.isOn ? Cache.mst.GetCardData(id).luckMax : 1;
 			for (var i = 0; i < maxCount; i++){
-				IDictionary<object, object> item = new Dictionary<object, object>();
-				item.Add("item_id", id);
-				item.Add("num", 1);
-				itemList.Add(item);
+				order.entryIds.Add(id);
 			}
 		}
+		return order;
+	}
+
+	private IDictionary<object, object> CreateRequestParam( GrantOrder order)
+	{
+		List<IDictionary<object, object>> itemList = new List<IDictionary<object, object>>();
+		// Every item entry gets the same count. For example, a count of 2 with 15 entries sends
+		// 15 entries of 2 each.
+		foreach (var id in order.entryIds) {
+			IDictionary<object, object> item = new Dictionary<object, object>();
+			item.Add("item_id", id);
+			item.Add("num", order.num);
+			itemList.Add(item);
+		}
 		IDictionary<object, object> param = new Dictionary<object, object>
 		{
 			{ "message", "デバッグツールからの追加" },
-			{ "mail", isMail },
+			{ "mail", order.isMail },
 		};
 		param.Add( "items", itemList);
 		return param;
 	}
 
-	void ResponseSuccess( ServerAccess access = null, AppData data = null)
-	{
-		if( toggle.isOn)
-		{
-			txtTitle.SetLabel( "プレゼントBOXに送信しました");
+	void ResponseSuccess( GrantOrder order)
+	{
+		if( order.isMail)
+		{
+			ShowStatus( "プレゼントBOXに送信しました " + order.Summary());
 		}
 		else
 		{
-			txtTitle.SetLabel( "アイテムを獲得しました");
+			ShowStatus( "アイテムを獲得しました " + order.Summary());
 		}
 	}
 
@@ -187,6 +262,12 @@
 
 	void DataViewUpdate( AppDefine.SortFilter.Card workSortFilterStruct)
 	{
+		// The pressed card may leave the list, so an open prompt is withdrawn.
+		if( pendingOrder != null)
+		{
+			ShowStatus( DEFAULT_TITLE);
+		}
+
 		CharaFilterCheck( workSortFilterStruct);
 
 		MakeItemViewList( list);
